The tag check that several tests lean on only compares each tag with a rounded slot or side. Some broken states slip through. A piece left part-way through a turn rounds to a slot and passes. A piece pushed beyond the cube can compute the number of another real slot. Two pieces can both claim one slot. A sticker pointing along no single axis is still given a side. The check should report each of these states as well, so a test asserting the rule truly knows the cube is whole and at rest.

AssertTagsMatchPlaces walks every transform under the object tagged "wrap" and reads each position in the wrap's frame. A transform whose name parses as an integer is taken as a piece. Its three coordinates are rounded and folded into a slot number, 1 + (x+1) + 3(z+1) + 9(y+1), which the tag must match. A transform on layer 8 is taken as a sticker. Its offset from its parent piece is sorted into Top/Bottom, then Right/Left, then Back/Front, and the tag must name that side. Any mismatch goes into a list that is asserted empty.

The weakness is that rounding hides everything except a wrong tag. A piece left at x = 0.45 halfway through a turn rounds to 0, so if its tag still names the old slot the check is satisfied. The formula also assumes every coordinate is -1, 0 or 1, and nothing enforces that. A piece at (2, -1, -1) gives 1 + 3 + 0 + 0 = 4. A piece at (-1, -1, 0) gives 1 + 0 + 3 + 0 = 4 as well. If both are tagged "4", the list stays empty. Nothing notices two pieces holding one slot. For stickers the cascade always settles on some side: an offset of (0.4, 0.4, 0) is called Top because y is tested first, and an offset with no large component falls through to Back or Front by the sign of z.

I want the helper to reject these states too. A test that calls it after a turn, like those in the turn and input tests, then knows the cube is whole and at rest, not just consistently labelled. I keep it as one assertion over one list, so existing callers need no change. A separate method would leave the old, weaker check as the one everyone already calls.

For pieces I add an OnGrid test beside Round. A coordinate counts as on the grid when it is within 0.1 of its rounded value and that rounded value is at most 1 in size. Any coordinate off the grid adds a line giving the position to two decimals. I format the components myself instead of relying on how Vector3 prints. A dictionary from slot to piece name records who holds each slot. A second piece landing in a taken slot adds a line naming both. The existing tag comparison stays as it is, so a wrongly tagged piece is still reported in the same words.

For stickers I count how many of the offset's components exceed 0.25 in size. That is the threshold the side logic already uses for y and x. If the count is not exactly one, I report that the sticker faces no single side. The existing side comparison still runs, so a sticker with a true but wrongly tagged side reads the same as before. I apply the threshold to z as well, which the cascade never tests. A real sticker is probably offset from its piece's centre by more than a quarter unit along its normal, but that still has to be checked against the scene. Otherwise every front sticker would now fail.

Worked through: the piece at (2, -1, -1) tagged "4" passes today. With the change it yields "piece N sits off the grid at (2.00, -1.00, -1.00)". If the true slot-4 piece comes later in the walk, it also yields "pieces N and M both sit in 4". A piece at (0.45, 1, 0) with tag 23 passes today, since 1 + 1 + 3 + 18 = 23 and a matching tag passes. After the change it is reported as off the grid whatever its tag says. A settled cube with pieces on integer coordinates and stickers offset along one axis gives an empty list under both versions.

The tolerance of 0.1 matters: float drift after many quarter turns should stay far below it, while any visible mid-turn angle goes well above it. Duplicate detection depends on the walk visiting every piece once. GetComponentsInChildren includes the wrap itself, whose name is probably not numeric, so it is skipped as before.

Callers that assert the rule right after frames have settled should keep passing. A test to pin this down would call the helper right after starting a turn, with too few frames for it to finish, and expect the assertion to fail. Such a test needs Assert.Throws around the call, since the helper asserts instead of returning the list. The doc comment gains a sentence saying the check now also demands a whole cube at rest.

@@ -37,23 +37,31 @@
 
     /// <summary>
     /// The rule the app rests on, read in the shown wrap's frame: each piece's tag is the slot
-    /// it sits in, each sticker's tag the side it faces.
+    /// it sits in, each sticker's tag the side it faces. It also asks for a whole cube at rest:
+    /// every piece on the 3x3x3 grid and alone in its slot, every sticker facing a single side.
     /// </summary>
     public static void AssertTagsMatchPlaces()
     {
         var wrong = new List<string>();
+        var holders = new Dictionary<int, string>();
         Transform wrap = GameObject.FindWithTag("wrap").transform;
         foreach (Transform t in wrap.GetComponentsInChildren<Transform>())
         {
             Vector3 p = wrap.InverseTransformPoint(t.position);
             if (int.TryParse(t.name, out _))
             {
+                if (!OnGrid(p.x) || !OnGrid(p.y) || !OnGrid(p.z))
+                    wrong.Add($"piece {t.name} sits off the grid at ({p.x:0.00}, {p.y:0.00}, {p.z:0.00})");
                 int slot = 1 + (Round(p.x) + 1) + 3 * (Round(p.z) + 1) + 9 * (Round(p.y) + 1);
                 if (t.tag != slot.ToString()) wrong.Add($"piece {t.name} tagged {t.tag} sits in {slot}");
+                if (holders.TryGetValue(slot, out string other)) wrong.Add($"pieces {other} and {t.name} both sit in {slot}");
+                else holders[slot] = t.name;
             }
             if (t.gameObject.layer == 8)
             {
                 Vector3 n = p - wrap.InverseTransformPoint(t.parent.position);
+                int axes = (Math.Abs(n.x) > 0.25f ? 1 : 0) + (Math.Abs(n.y) > 0.25f ? 1 : 0) + (Math.Abs(n.z) > 0.25f ? 1 : 0);
+                if (axes != 1) wrong.Add($"sticker {t.parent.name}/{t.name} faces no single side");
                 string side = Math.Abs(n.y) > 0.25f ? (n.y > 0 ? "Top" : "Bottom")
                     : Math.Abs(n.x) > 0.25f ? (n.x > 0 ? "Right" : "Left")
                     : n.z > 0 ? "Back" : "Front";
@@ -64,4 +72,6 @@
     }
 
     static int Round(float v) => (int)Math.Round(v);
+
+    static bool OnGrid(float v) => Math.Abs(v - Round(v)) < 0.1f && Math.Abs(Round(v)) <= 1;
 }
